After the first battle lesson or a normal battle lesson, the matching totem lesson should follow at once when the builder HUD is on screen. Today it is judged only by the last screen that came in. If the HUD menu comes in over the HUD, the totem lesson is skipped and the player is left without guidance until the HUD transitions in again. If the HUD has already left and nothing has replaced it, the lesson starts without it. The follow-up should start exactly when the HUD is on screen, with or without its menu, and otherwise wait for the HUD.

The weak point is how the tutorial controller decides that the builder HUD is on screen. OnScreenTransitionEnd ignores transitions out and stores every screen that comes in as _screenController. The two totem guards in OnTutorialFinished then compare that field with BuilderHUDScreenController.ScreenController. So the question they really ask is whether the HUD was the last screen to arrive, which is not the same as whether it is there.

The difference matters because the HUD has a companion. The WIN_FIRST_BATTLE branch loads BuilderHUDMenuScreenController and shows it at depth 40 with ShowMode.Push, straight after the HUD has come in. The menu is a screen controller of its own, so its transition in most likely reaches the same handler and overwrites _screenController. From then on the HUD no longer counts as present, although the menu is only lying over it.

Take the sequence HUD in, menu in, then the end of _tutorialWinFirstBattle. Under the present lines _screenController holds the menu, the comparison is false, and the totem lesson is not started. The fallback named in the comment is that OnScreenTransitionEnd starts it once the HUD transitions in, but the HUD is already there and has no reason to come in again soon. Under the new lines the HUD sets _builderHUDOnScreen to true, the menu leaves it true, and the lesson starts provided it is not running already.

The opposite error exists too. Take HUD in, HUD out, then the end of _tutorialNormalBattle with NORMAL_BATTLE_1 as the state that just finished. The transition out is ignored today, so _screenController still points at the HUD, the guard passes, and totem 1 is started for a screen that has gone. With the new lines the transition out sets the flag to false, the guard fails, and the lesson waits for the HUD to return, which is what the existing comment promises.

I considered skipping the assignment of _screenController when the menu comes in. That is shorter, but it changes the meaning of a field that other parts of this partial class may read, and it does nothing for the HUD that has left. I prefer to keep _screenController as the plain record of the last screen in, and to keep the narrower fact, whether the HUD is on screen, in a boolean of its own.

I also considered letting only the HUD's own transitions move the flag, so that nothing else could clear it. That would be tidy if every full screen that covers the HUD also sends it out, but I cannot take that for granted: a battle screen might be pushed while the HUD stays loaded beneath it. The flag would then stay true during the battle, and a totem lesson could begin in the wrong place. Today any other screen coming in makes the guard fail, and I want to keep that caution.

So the rule in UpdateBuilderHUDOnScreen has three cases. The HUD itself sets the flag to the direction of its transition. The HUD menu changes nothing. Any other screen that comes in clears the flag, and a screen other than the HUD going out has no effect. The consequence is that some other overlay arriving over the HUD still holds the lesson back, exactly as now. I accept that, because only the menu is known from this code to belong on top of the HUD, and widening the exception would be guesswork.

Order of arrival deserves a check. If the menu comes in before the HUD, the flag stays false until the HUD arrives and then turns true, so the final answer is the same either way round. If the menu is shown over some other screen, the flag is already false and stays so. Before any screen has come in, the flag is false, which matches a _screenController that has not been set yet.

The update has to run for both directions, so it belongs before the isTransitionIn test rather than inside it. It also comes before any lesson is resumed, which means the state is already right if a lesson started from this handler were to finish quickly. The handler's own test for resuming lessons stays on the incoming HUD only, so the menu coming in does not resume anything.

Starting a lesson twice is not a new danger. Both totem guards keep their IsTutorialRunning check, and the WIN_FIRST_BATTLE_TOTEM branch in the transition handler has the same check, so whichever path gets there second finds the timeline running. Waiting is safe as well, since OnTutorialFinished advances the stored state before it picks the next lesson, and the HUD coming in starts the lesson for that state. Startup also passes CurrentTutorial to RunTutorial, so a restart probably picks up a missed lesson today, but a player should not need one.

Several comments would become wrong and have to follow. The header says only that the last screen in is recorded, the note by _screenController claims it tells whether the HUD is on screen, and the remark that other screens just update that field is no longer complete. The comments at the two guards and at the totem branch speak of the HUD being the current screen, which is precisely the confusion being removed. No signature changes, so the other code that starts lessons or adds steps is unaffected.

A test should feed the handler sequences and then finish a battle timeline. HUD in followed by menu in must start the totem lesson; HUD in followed by HUD out must not, and the next HUD in must start it; HUD in followed by any unrelated screen must not start it either. Each case is worth running for the first battle and for both normal battles, checking that NORMAL_BATTLE_2 still leads to totem 2. What remains to be confirmed in the running game is that the screen manager reports the HUD's transition out through this same handler.

@@ -2,10 +2,11 @@
  * Builds the free skill-tree lesson and holds the shared step helpers, event subscriptions and
  * lesson chaining for the tutorial controller. Each AddSteps_ helper only appends steps to a
  * TutorialTimeline, and their delegates capture the arguments and run later, once TutorialManager
- * plays the timeline. OnScreenTransitionEnd records the screen that just transitioned in, and when
- * that screen is the builder HUD it starts the lesson for UserManager.CurrentTutorial unless that
- * lesson's timeline is already running. OnTutorialFinished advances and saves the stored tutorial
- * state, then picks the next lesson from the timeline that ended and the state it ended in.
+ * plays the timeline. OnScreenTransitionEnd records the screen that just transitioned in and
+ * whether the builder HUD is on screen, and when the HUD itself came in it starts the lesson for
+ * UserManager.CurrentTutorial unless that lesson's timeline is already running. OnTutorialFinished
+ * advances and saves the stored tutorial state, then picks the next lesson from the timeline that
+ * ended and the state it ended in; the battle totem lessons also need the builder HUD on screen.
  */
 using Facebook.Unity;
 using TaldeNor.DesignPatterns;
@@ -25,6 +26,15 @@
     //Tutorial screen controller
     public partial class TutorialScreenController : ScreenController
     {
+        #region Fields
+
+        // True while the builder HUD is on screen, alone or with its menu over it. Kept apart from
+        // _screenController, which only holds the last screen that came in and so names the menu
+        // once the menu has been pushed over the HUD.
+        private bool _builderHUDOnScreen = false;
+
+        #endregion
+
         #region Methods
 
         //Launch skill tree tutorial
@@ -325,16 +335,20 @@
         //Events
         private void OnScreenTransitionEnd(ScreenController screenController, bool isTransitionIn)
         {
-            // Transitions out are ignored, so _screenController always holds the last screen that
-            // came in.
+            // Both directions are passed on, because the builder HUD leaving matters as much as it
+            // coming in. Done first, so the flag is right before any lesson is started below.
+            UpdateBuilderHUDOnScreen(screenController, isTransitionIn);
+
+            // Transitions out are ignored from here on, so _screenController always holds the last
+            // screen that came in.
             if (isTransitionIn)
             {
-                // Remembered so OnTutorialFinished can tell whether the builder HUD is on screen
-                // before chaining the battle totem lessons.
+                // This may be the HUD menu lying over the builder HUD, so it does not tell whether
+                // the HUD is on screen; OnTutorialFinished reads _builderHUDOnScreen for that.
                 _screenController = screenController;
 
-                // Lessons are only resumed when the builder HUD comes in; other screens just
-                // update _screenController.
+                // Lessons are only resumed when the builder HUD comes in; other screens only
+                // change what is remembered above.
                 if (screenController == BuilderHUDScreenController.ScreenController)
                 {
                     // Each branch checks the timeline field for that step. The four orb states
@@ -382,7 +396,8 @@
                         // screen is loaded and pushed before the timeline starts.
                         BuilderHUDMenuScreenController builderHUDMenuScreenController = ScreenManager.Instance.LoadAsyncOrGetScreen<BuilderHUDMenuScreenController>(true);
                         // Pushed at depth 40, the same depth RunTutorial uses for the HUD menu in
-                        // its later steps.
+                        // its later steps. The menu lies over the builder HUD, so its own
+                        // transition in leaves _builderHUDOnScreen as it is.
                         ScreenManager.Instance.ShowScreen(builderHUDMenuScreenController, new ScreenManager.ShowParameters(40, 0f, 0f, true, ScreenManager.ShowMode.Push, 0f, null, null));
                         // Started only after the HUD menu show call above, so the lesson runs with
                         // the menu already pushed.
@@ -391,7 +406,7 @@
                     else if (UserManager.Instance.CurrentTutorial == ClashOfClickers.Documents.User.TutorialState.WIN_FIRST_BATTLE_TOTEM && !TutorialManager.Instance.IsTutorialRunning(_tutorialWinFirstBattleTotem))
                     {
                         // The same lesson OnTutorialFinished chains after the first battle when
-                        // the builder HUD is current.
+                        // the builder HUD is already on screen.
                         RunTutorialWinFirstBattleTotem();
                     }
                     else if (UserManager.Instance.CurrentTutorial == ClashOfClickers.Documents.User.TutorialState.UPGRADE_PURCHASE && !TutorialManager.Instance.IsTutorialRunning(_tutorialUpgradePurchase))
@@ -440,6 +455,25 @@
                         RunTutorialFree();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps _builderHUDOnScreen in step with the screen transitions: the builder HUD sets it
+        /// in both directions, its menu leaves it alone, and any other screen coming in clears it.
+        /// </summary>
+        private void UpdateBuilderHUDOnScreen(ScreenController screenController, bool isTransitionIn)
+        {
+            if (screenController == BuilderHUDScreenController.ScreenController)
+            {
+                // Follows the HUD out as well, so a HUD that has left no longer counts as present
+                // just because it was the last screen to come in.
+                _builderHUDOnScreen = isTransitionIn;
+            }
+            else if (isTransitionIn && screenController != BuilderHUDMenuScreenController.ScreenController)
+            {
+                // Any other screen is taken to cover the HUD until the HUD comes in again.
+                _builderHUDOnScreen = false;
             }
         }
 
@@ -522,9 +556,10 @@
             }
             else if (timeline == _tutorialWinFirstBattle)
             {
-                // The totem lesson is only chained when the builder HUD is the current screen;
-                // otherwise OnScreenTransitionEnd starts it once that screen transitions in.
-                if (_screenController == BuilderHUDScreenController.ScreenController && !TutorialManager.Instance.IsTutorialRunning(_tutorialWinFirstBattleTotem))
+                // The totem lesson is only chained when the builder HUD is on screen, with or
+                // without its menu over it; otherwise OnScreenTransitionEnd starts it once the HUD
+                // transitions in.
+                if (_builderHUDOnScreen && !TutorialManager.Instance.IsTutorialRunning(_tutorialWinFirstBattleTotem))
                 {
                     // The first battle lesson ends here and, when the guard passes, its totem
                     // lesson starts next.
@@ -549,8 +584,8 @@
             else if (timeline == _tutorialNormalBattle)
             {
                 // Same guard as the first battle: the totem lesson waits for the builder HUD to be
-                // the current screen before it starts.
-                if (_screenController == BuilderHUDScreenController.ScreenController && !TutorialManager.Instance.IsTutorialRunning(_tutorialNormalBattleTotem))
+                // on screen before it starts, and the HUD menu over it does not hold it back.
+                if (_builderHUDOnScreen && !TutorialManager.Instance.IsTutorialRunning(_tutorialNormalBattleTotem))
                 {
                     // Which totem step runs is taken from the battle step that just finished:
                     // battle 1 gives totem 1, battle 2 gives totem 2.
